When a firmware update action runs in quiet mode, the result is dropped. No dialog appears, and nothing on the action tells the calling code whether the update succeeded, timed out or failed, or which firmware revision the device reports now. A caller that updates several devices without prompts therefore cannot give the user a summary. After a run, quiet or not, callers should be able to read the outcome, its user-facing text and, for a successful update, the revision that was read back. The existing dialogs must keep their texts and icons, and quiet mode must stay silent.

The result of an update lives in two protected flags, mTimeout and mFailed, and the only code here that turns them into something meaningful is ShowResultDialog. That method starts with a check of IsQuiet and returns immediately when it is set. In quiet mode the decision between timeout, failure and success is therefore never made, and code outside the class hierarchy cannot read the flags to make it itself.

The revision has a similar problem. GetUpdatedFWVersion takes SalesVersionString from mNewSlotInfo for slot 1 or 2 and writes it into the matching device property. A caller that wants to report it would have to know which slot was used and which property name belongs to that slot. It also could not tell a freshly written value from one that was there before, because the timeout path returns without writing anything.

I want the action to remember how its last update ended and to expose that read-only. Three values are enough: the outcome as an enum, the message that belongs to it, and the revision that was read back. With these, a caller can build a summary line per device without repeating the flag logic or the slot logic.

The simplest alternative is to make mTimeout and mFailed public. I reject it because two booleans cannot express that no update has finished yet: both are false before the first run and also after a success. Every reader would also have to know that a timeout takes precedence over a failure. An enum with None as its zero value covers the initial state without any initialisation code, and it keeps the precedence rule in one place.

Another option is to let ShowResultDialog return the outcome. It is a protected virtual void method, and UpdateModulePACProfibusFirmware and UpdateModulePACProfinetFirmware both call it as a statement. Changing its return type would break any override that exists elsewhere, and the value would still stop at the subclass instead of reaching whoever started the action. State on the action avoids both problems.

The classification moves into its own method, RecordUpdateOutcome, which ShowResultDialog calls before it looks at IsQuiet. That order is the core of the change, because recording after the check would leave quiet mode exactly as uninformative as it is now. The method is protected, so a subclass that replaces ShowResultDialog with its own dialog can still record the result with one call. Such an override would otherwise leave the outcome at None, which is worth remembering when one is written.

Once the outcome is recorded, the dialog no longer needs three separate calls. LastUpdateMessage maps TimedOut to TimeoutFinishedMessage, Failed to Resource.ActUpdDev_Finished_Failed and Succeeded to SuccessfullyFinishedMessage, which are the same sources the three branches use today. The icon is Info for success and Warning for the other two, also as today. The dialog and the summary of a quiet caller then draw on the same text, and subclasses that override the message properties are respected in both.

LastUpdateMessage is computed on access and not stored as a string. The outcome is the fact worth keeping, and the text follows from it. It also means that a quiet run does not look up a message that nobody reads. For None it returns an empty string, so a caller can test for an unfinished update through the enum and never receives a misleading success text.

Take a quiet run that ends with mTimeout false and mFailed true. Under the present code ShowResultDialog returns at the IsQuiet check and the caller learns nothing. With the new code LastUpdateOutcome is Failed, LastUpdateMessage gives the text of Resource.ActUpdDev_Finished_Failed, LastInstalledRevision is empty, and still no dialog appears. If mTimeout is true as well, the outcome is TimedOut, which matches the warning that the dialog prefers today when both flags are set.

Now take a normal run with mUpdateAtSlot equal to 1, both flags false and a SalesVersionString of "V2.0.3". Today the property Slot1_ModuleInfo_FirmwareRevision receives "V2.0.3" and the info dialog appears. Both still happen, and afterwards LastUpdateOutcome is Succeeded and LastInstalledRevision is "V2.0.3". The dialog itself does not mention the revision, because an overridden success text may already do so and a change in wording is not what is needed here.

LastInstalledRevision only returns the remembered value when the outcome is Succeeded. GetUpdatedFWVersion checks mTimeout but not mFailed, so it can read a revision even though the update failed, and presenting that as the installed result would mislead. Doing the check in the getter also makes the order of GetUpdatedFWVersion and ShowResultDialog irrelevant. The device property is still written in that failure case, as before, since I have no reason to alter it.

Stale values need care, because one action object may be used for more than one update. ConfirmationDialog comes before the update in both module actions, so I clear the outcome and the revision there. If the user answers No, the outcome then stays None and does not repeat the previous run's result. GetUpdatedFWVersion additionally clears the remembered revision first, which covers its timeout return and any slot number other than 1 or 2. A quiet run that skips the confirmation still overwrites the outcome when ShowResultDialog is reached, but until then it shows the earlier one.

One limitation remains. A subclass that finishes without calling GetUpdatedFWVersion reports Succeeded with an empty revision. Whether UpdateModulePACProfinetFirmware reads the revision through this method still has to be checked, so the property comment says that an empty value is possible and callers should treat it as unknown. I prefer that to guessing the revision from the firmware file, because the point is to report what the device returned after the update.

Tests should use a small subclass that sets the flags and calls the protected methods. They should pin all four flag combinations in quiet mode, with both flags set giving TimedOut, and check that no dialog is requested. With quiet mode off, each outcome should produce one dialog with the same text and icon as now. Further cases are the revision for slots 1 and 2, an empty revision after a timeout or a failure, and a declined confirmation after a successful run, which must bring the outcome back to None.

@@ -4,7 +4,9 @@
  * update file path is stored in one field, set either by SelectUpdateFile or by FileCheck. The
  * mTimeout and mFailed flags choose the message shown by ShowResultDialog. After an update,
  * GetUpdatedFWVersion copies the new revision for the slot picked by DetectUpdateSlot out of
- * mNewSlotInfo into the device properties.
+ * mNewSlotInfo into the device properties. ShowResultDialog also records the outcome, even in quiet
+ * mode, so that callers can read it from LastUpdateOutcome, LastUpdateMessage and
+ * LastInstalledRevision.
  */
 using System.Collections.Generic;
 using System;
@@ -21,6 +23,23 @@
 {
   public abstract class PAC4200UpdateDeviceAction : PAC4200DeviceAction, IFirmwareFileProvider, IFirmwareFilePath, IFirmwareLanguagePackProvider
   {
+    /// <summary>
+    /// Describes how the last firmware update of an action ended.
+    /// </summary>
+    public enum FirmwareUpdateOutcome
+    {
+      /// <summary>No update has finished yet.</summary>
+      None,
+      Succeeded,
+      TimedOut,
+      Failed
+    }
+
+    /// <summary>
+    /// Revision read by GetUpdatedFWVersion; empty if none was read.
+    /// </summary>
+    private string mInstalledRevision = string.Empty;
+
     protected bool mTimeout;
     protected bool mFailed;
     protected string mUpdateFilePath = string.Empty;
@@ -56,6 +75,42 @@
     protected virtual string TimeoutFinishedMessage
     {
       get { return Resource.ErrorMsgUpdateFinishedTimeout_CAT_MESSAGE; }
+    }
+
+    /// <summary>
+    /// Outcome of the last finished update. It is also set in quiet mode, and ConfirmationDialog
+    /// resets it to None.
+    /// </summary>
+    public FirmwareUpdateOutcome LastUpdateOutcome { get; private set; }
+
+    /// <summary>
+    /// User-facing text for LastUpdateOutcome; empty as long as no update has finished.
+    /// </summary>
+    public string LastUpdateMessage
+    {
+      get
+      {
+        switch ( LastUpdateOutcome )
+        {
+          case FirmwareUpdateOutcome.TimedOut:
+            return TimeoutFinishedMessage;
+          case FirmwareUpdateOutcome.Failed:
+            return Resource.ActUpdDev_Finished_Failed;
+          case FirmwareUpdateOutcome.Succeeded:
+            return SuccessfullyFinishedMessage;
+          default:
+            return string.Empty;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Firmware revision read back after a successful update. Empty if the last update did not
+    /// succeed or if its revision was not read.
+    /// </summary>
+    public string LastInstalledRevision
+    {
+      get { return LastUpdateOutcome == FirmwareUpdateOutcome.Succeeded ? mInstalledRevision : string.Empty; }
     }
 
     public PAC4200UpdateDeviceAction( Device device, string actionText )
@@ -133,31 +188,48 @@
       get { return ""; }
     }
 
+    /// <summary>
+    /// Derives LastUpdateOutcome from mTimeout and mFailed. Overrides of ShowResultDialog that do
+    /// not call the base method should call this one.
+    /// </summary>
+    protected void RecordUpdateOutcome()
+    {
+      // Timeout is tested before failure, so when both flags are set the update counts as timed
+      // out.
+      if ( mTimeout )
+      {
+        LastUpdateOutcome = FirmwareUpdateOutcome.TimedOut;
+      }
+      else if ( mFailed )
+      {
+        LastUpdateOutcome = FirmwareUpdateOutcome.Failed;
+      }
+      else
+      {
+        LastUpdateOutcome = FirmwareUpdateOutcome.Succeeded;
+      }
+    }
+
     protected virtual void ShowResultDialog()
     {
+      // Recorded before the quiet check, because quiet callers have no other source for the result.
+      RecordUpdateOutcome();
+
       if (IsQuiet)
       {
         return;
       }
 
-      // Timeout is tested before failure, so when both flags are set only the timeout warning
-      // appears.
-      if ( mTimeout )
-      {
-        FeedbackHandler.Show(TimeoutFinishedMessage, "", PmcFeedbackBoxButton.OK, PmcFeedbackBoxIcon.Warning);
-      }
-      else if ( mFailed )
-      {
-        FeedbackHandler.Show( Resource.ActUpdDev_Finished_Failed, "", PmcFeedbackBoxButton.OK, PmcFeedbackBoxIcon.Warning );
-      }
-      else
-      {
-        FeedbackHandler.Show(SuccessfullyFinishedMessage, "", PmcFeedbackBoxButton.OK, PmcFeedbackBoxIcon.Info);
-      }
+      PmcFeedbackBoxIcon icon = LastUpdateOutcome == FirmwareUpdateOutcome.Succeeded
+        ? PmcFeedbackBoxIcon.Info
+        : PmcFeedbackBoxIcon.Warning;
+      FeedbackHandler.Show(LastUpdateMessage, "", PmcFeedbackBoxButton.OK, icon);
     }
 
     protected virtual void GetUpdatedFWVersion()
     {
+      // Forget the revision of an earlier update, also when this one timed out.
+      mInstalledRevision = string.Empty;
       if (mTimeout)
       {
         return;
@@ -167,10 +239,12 @@
       switch ( mUpdateAtSlot )
       {
         case 1:
-          Device.ParameterSetProperties.Get<IProperty>("Slot1_ModuleInfo_FirmwareRevision").SetValueRaw( mNewSlotInfo[1].Im0Data.SoftwareRevision.SalesVersionString );
+          mInstalledRevision = mNewSlotInfo[1].Im0Data.SoftwareRevision.SalesVersionString;
+          Device.ParameterSetProperties.Get<IProperty>("Slot1_ModuleInfo_FirmwareRevision").SetValueRaw( mInstalledRevision );
           break;
         case 2:
-          Device.ParameterSetProperties.Get<IProperty>("Slot2_ModuleInfo_FirmwareRevision").SetValueRaw( mNewSlotInfo[2].Im0Data.SoftwareRevision.SalesVersionString );
+          mInstalledRevision = mNewSlotInfo[2].Im0Data.SoftwareRevision.SalesVersionString;
+          Device.ParameterSetProperties.Get<IProperty>("Slot2_ModuleInfo_FirmwareRevision").SetValueRaw( mInstalledRevision );
           break;
       }
     }
@@ -190,6 +264,10 @@
 
     protected bool ConfirmationDialog()
     {
+      // The confirmation precedes a new update, so the result of an earlier one no longer applies.
+      LastUpdateOutcome = FirmwareUpdateOutcome.None;
+      mInstalledRevision = string.Empty;
+
       String confirmMsgText = ConfirmationText;
       // An empty text returns false without setting IsCancelled, while answering No does set it.
       if (confirmMsgText == string.Empty)
